A collection page depends on all of its card icons at once. While one icon is still loading, updateItem refuses to fill any slot. If one icon fails to load, the page is never filled in and its cards are never told about scrolling, although the other icons are fine.

Each slot should stand on its own. It should show its card as soon as its icon is there, and its placeholder while the icon is loading, after a failed load, or when the slot is empty. A failed icon must not keep the page from counting as updated.

The trouble starts with the first check in updateItem. It returns false as long as any entry of m_card_3d is null, before it has looked at the collection or the page. That makes every slot wait for the slowest icon, and nothing on the page is bound to a card id until the last one arrives.

A slow load only delays the page, but a failed load is worse. The comment in the failure branch of the load callback says it outright: the slot's icon stays null, so updateItem keeps returning false for this item. No later step in that callback makes up for it. One bad load out of a whole page therefore leaves the good slots without their cards for as long as the item lives.

Scrolling has the same flaw. notifyScroll returns at once if any entry of m_card_control is null, and its comment notes that a slot whose load failed never gets a control. So neither the base handler nor the controls that do exist hear about the scroll. A card that is present and touchable misses the signal because its neighbour is missing.

Take a page whose dictionary has keys 0 and 2, where the icon for slot 2 fails and all the others load. Under the present lines the Any check finds the null at index 2 and updateItem returns false on every call. Slot 0 never receives its cardid through setDataFromID, and slot 1, which the page leaves empty, is never switched to its placeholder by the loop.

With slots handled separately, the same page gives slot 0 its icon with the right cardid, slot 1 its placeholder because key 1 is absent, and slot 2 its placeholder because it has no icon to show. Once every request has come back, updateItem returns true. The user loses one card picture instead of the page.

The smallest fix would be to count finished loads and keep the page waiting until all of them are back. That cures the permanent block, but one slow icon still holds up the rest, and nothing in the loop needs that. The decision for a slot uses only its own icon, its own placeholder and its own key in the page dictionary. I prefer to follow that and put the per-slot decision in updateSlot, with the page lookup in getPage so that both the callback and updateItem can use it.

updateSlot reduces to one question: is there an icon, and does the page have this key? If both hold, the icon is activated and bound and the placeholder is hidden. Otherwise the placeholder is shown and the icon, if there is one, is hidden. I keep the present order of activating the icon before calling setDataFromID, since CardIcon10_00 may rely on being active when it receives its data.

The callback should refresh only its own slot rather than the whole page. One reason is repeated work: without the all-loaded check, calling updateItem from every callback would rebind every icon that is already there each time another arrives. The stronger reason is set-up order. The requests are issued inside the loop in Awake, and if create2DAsync ever calls back immediately, the placeholders of later slots are not looked up yet, so a full refresh would hit null entries in m_select. Today the null check happens to protect against that, and refreshing only the slot at index keeps it safe.

Binding an icon directly in its own callback is not a new demand on the icon. When the last load finishes today, its callback runs updateItem, which passes the check and calls setDataFromID on that freshly created icon straight away. Every slot will now be treated the way the last one already is.

The return value of updateItem needs care, because DynamicListItem or the list above it probably reads it. Today false covers three cases: icons outstanding, no collection, and an index past the last page. I keep all three, but outstanding has to mean that a request has not come back, not that an icon is null. For that I need a per-slot flag, m_load_end, set at the top of the callback for success and failure alike. A null entry in m_card_3d cannot tell a pending load from a failed one, so the existing arrays are not enough.

If the base class calls updateItem repeatedly while it gets false, slots that are already loaded will be bound again to the same id until the remaining requests finish. That should be harmless and it stops with the last load, but it is worth checking how the base reacts to false. A page change during loading works out without extra state: updateItem rebinds what is loaded, and a later callback reads m_item_idx through getPage when it runs, so it picks up the current page.

In notifyScroll I split the two duties. The controls that exist are told on every scroll, since a card can now be showing real data while its neighbours are still loading. The base handler keeps waiting for the loads, because I do not know what it assumes about a half-built item; the difference is that a failed load now counts as finished, so it no longer silences the base for good. Missing controls are simply skipped in the loop, and the base call still comes before the cards.

Some things deliberately stay as they are. If a load returns before the collection is available, getPage gives null and the callback leaves the slot alone, just as updateItem returns false there today; the next updateItem call fills it. The boundary check is also the same, so index 3 with 3 pages still yields false. I add no second attempt at a failed load, because whether asking again could help depends on the asset loader, and that is a separate decision.

A test should fail one slot of a page with keys 0 and 2 and check that slot 0 is bound, slots 1 and 2 show placeholders and updateItem returns true. A second should hold one load back, check that the loaded slots are already correct while updateItem returns false, then release it and expect true. A third should scroll with one failed slot and expect both the base handler and every existing control to be notified. An immediate callback from the first request is worth covering too, since that is where a full refresh would break.

@@ -2,9 +2,9 @@
  * Shows one page of a card collection. Each slot, up to CARD_COLLECTION_MAX_PER_PAGE, pairs a
  * CardBaseNN placeholder with a Card10_00 icon loaded asynchronously under Link_CardNN. Each
  * loaded icon gets a CardClCardControl on its link object, which forwards touches to the shared
- * CardClCardList. updateItem takes the page at m_item_idx from the parent CardCl's m_listCard,
- * shows an icon for each filled slot and the placeholder for each empty one, and does nothing
- * until every icon has loaded.
+ * CardClCardList. The page at m_item_idx comes from the parent CardCl's m_listCard. Each slot is
+ * refreshed on its own: it shows its icon when the page fills the slot and the icon has loaded,
+ * and its placeholder when the slot is empty or its icon is still loading or failed to load.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,11 @@
 	private GameObject[] m_card_3d;
 
 	private CardClCardControl[] m_card_control;
+
+	/// <summary>
+	/// Set for a slot once its icon request has come back, whether it succeeded or failed.
+	/// </summary>
+	private bool[] m_load_end;
 
 	/// <summary>
 	/// Fetched from m_parent on first use and cached; it stays null while m_parent is unset.
@@ -69,6 +74,7 @@
 		this.m_select = new GameObject[Const.CARD_COLLECTION_MAX_PER_PAGE];
 		this.m_card_3d = new GameObject[Const.CARD_COLLECTION_MAX_PER_PAGE];
 		this.m_card_control = new CardClCardControl[Const.CARD_COLLECTION_MAX_PER_PAGE];
+		this.m_load_end = new bool[Const.CARD_COLLECTION_MAX_PER_PAGE];
 		for (int i = 0; i < (int)Const.CARD_COLLECTION_MAX_PER_PAGE; i++)
 		{
 			// Child names are 1-based with two digits, so slot 0 finds CardBase01 and Link_Card01.
@@ -79,6 +85,7 @@
 			int index = i;
 			GameObjectMgr.create2DAsync(this.m_texture_name, this.m_texture_path + this.m_texture_name, link.transform, delegate(GameObject a_card_3d)
 			{
+				this.m_load_end[index] = true;
 				if (a_card_3d != null)
 				{
 					CardClCardControl cardClCardControl = link.gameObject.AddComponent<CardClCardControl>();
@@ -97,13 +104,17 @@
 				}
 				else
 				{
-					// A failed load shows the placeholder and leaves the slot's icon null, so
-					// updateItem keeps returning false for this item.
+					// A failed load leaves the slot's icon null, so updateSlot keeps showing the
+					// placeholder whatever the page holds.
 					this.m_select[index].SetActive(true);
 				}
-				// Every callback retries the refresh, and only the last load to finish passes the
-				// null check in updateItem.
-				this.updateItem();
+				// Only this slot is refreshed. The others do not depend on it, and later slots are
+				// not set up yet if the callback runs before Awake has finished.
+				Dictionary<int, proto.CardCollectionCardInfo> page = this.getPage();
+				if (page != null)
+				{
+					this.updateSlot(index, page);
+				}
 			}, this, AssetBundleDef.RESOURCE_TYPE.GameObject);
 		}
 	}
@@ -114,55 +125,71 @@
 
 	public override void notifyScroll()
 	{
-		// Waits until every slot has a control. A slot whose load failed never gets one, so
-		// neither the base handler nor any card is notified.
-		if (this.m_card_control.Any((CardClCardControl a) => a == null))
+		// The base handler waits until every load has ended, and a failed load counts as ended.
+		if (this.m_load_end.All((bool a) => a))
 		{
-			return;
+			base.notifyScroll();
 		}
-		base.notifyScroll();
+		// Cards that are already there are notified even while other slots have no control.
 		CardClCardControl[] card_control = this.m_card_control;
 		for (int i = 0; i < card_control.Length; i++)
 		{
 			CardClCardControl cardClCardControl = card_control[i];
-			cardClCardControl.notifyScroll();
+			if (cardClCardControl != null)
+			{
+				cardClCardControl.notifyScroll();
+			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the page at m_item_idx, or null while there is no collection or no such page.
+	/// </summary>
+	private Dictionary<int, proto.CardCollectionCardInfo> getPage()
+	{
+		if (this.m_collection == null)
+		{
+			return null;
+		}
+		// Returns null when m_item_idx is past the last page, for example index 3 when there are
+		// 3 pages.
+		if (this.m_collection.m_listCard.Count <= this.m_item_idx)
+		{
+			return null;
+		}
+		return this.m_collection.m_listCard[this.m_item_idx];
+	}
+
+	private void updateSlot(int a_index, Dictionary<int, proto.CardCollectionCardInfo> a_page)
+	{
+		GameObject card_3d = this.m_card_3d[a_index];
+		// Dictionary keys are slot positions within the page, so keys 0 and 2 show icons in
+		// slots 0 and 2 and placeholders in the rest. A slot without an icon shows its
+		// placeholder even when the page fills it.
+		bool show_card = card_3d != null && a_page.ContainsKey(a_index);
+		if (card_3d != null)
+		{
+			card_3d.SetActive(show_card);
+		}
+		if (show_card)
+		{
+			card_3d.GetComponent<CardIcon10_00>().setDataFromID(a_page[a_index].cardid);
+		}
+		this.m_select[a_index].SetActive(!show_card);
 	}
 
 	protected override bool updateItem()
 	{
-		if (this.m_card_3d.Any((GameObject a) => a == null))
+		Dictionary<int, proto.CardCollectionCardInfo> page = this.getPage();
+		if (page == null)
 		{
 			return false;
 		}
-		if (this.m_collection == null)
-		{
-			return false;
-		}
-		// Returns false when m_item_idx is past the last page, for example index 3 when there are
-		// 3 pages.
-		if (this.m_collection.m_listCard.Count <= this.m_item_idx)
-		{
-			return false;
-		}
-		Dictionary<int, proto.CardCollectionCardInfo> dictionary = this.m_collection.m_listCard[this.m_item_idx];
 		for (int i = 0; i < (int)Const.CARD_COLLECTION_MAX_PER_PAGE; i++)
 		{
-			// Dictionary keys are slot positions within the page, so keys 0 and 2 show icons in
-			// slots 0 and 2 and placeholders in the rest.
-			if (dictionary.ContainsKey(i))
-			{
-				this.m_card_3d[i].SetActive(true);
-				int cardid = dictionary[i].cardid;
-				this.m_card_3d[i].GetComponent<CardIcon10_00>().setDataFromID(cardid);
-				this.m_select[i].SetActive(false);
-			}
-			else
-			{
-				this.m_card_3d[i].SetActive(false);
-				this.m_select[i].SetActive(true);
-			}
+			this.updateSlot(i, page);
 		}
-		return true;
+		// The item counts as updated only when no load is outstanding. A failed load has ended.
+		return this.m_load_end.All((bool a) => a);
 	}
 }
